Once a tutorial has been shown, the player can never see it again. The flags that mark tutorials as shown are loaded and saved, but nothing here sets them back. A player returning after a long break, or handing the game to someone else, gets no guidance unless all progress is wiped.

Please let game code make all nine tutorials showable again in one step, with the result surviving the next load of preferences. Each tutorial keeps its own eligibility conditions, one already on screen should not be cut off, and normal loading and saving should behave as today.

The tutorial registry has two operations over the whole set. LoadPreferences calls the method of the same name on nine entries, and SavePreferences does the same for saving. Both follow one order: the three order tutorials, the dump tutorial, the call-customer tutorial, then the four menu ones, starting with decorations. Neither resets the flag that says a tutorial has been shown, so the registry has no way back to a fresh state.

The dump tutorial shows the effect most plainly. Its condition simply returns true, and the comment beside it says it runs at its first Execute unless a saved flag marks it executed. Once that flag is saved as true, the condition still says yes but the tutorial stays silent. The fruit salad tutorial behaves alike: with kiwi and strawberries both available its condition is true, yet after one showing that no longer matters.

The flag is WasExecuted, and code outside the registry already reads and writes it on single entries; one test, for instance, sets it to true on DumpToTrash. A settings screen could therefore clear nine flags itself, but it would then need its own copy of the list of tutorials, and it would quietly miss the tenth one when somebody adds it. The operation belongs next to loading and saving, so I add a public ResetAll there.

Clearing the flags in memory is only half of it. LoadPreferences is called both when gameplay is set up and from the career code, so a reset that lives in memory alone would be undone as soon as the stored values are read again. ResetAll therefore clears all the flags first and then calls SavePreferences, so the stored state matches the cleared one before anything can load it. Putting the save inside the method, and not leaving it to the caller, removes an easy mistake.

With values: suppose DumpToTrash.WasExecuted is true and has been saved. Today another save and load keeps it true, and the dump tutorial never returns. With the new method the flag becomes false and false is saved, so a following load should give false, and as the condition is always true the tutorial is eligible at its next Execute. For CreateFruitSalad, the flag likewise goes from true to false, and the tutorial can trigger again on any level where IsAvailable holds for both FI_Kiwi and FI_Strawberries. If strawberries are not available, the condition is false and the reset alone does not bring it up.

That second case is intended. A reset makes tutorials showable again; it does not force them. I leave every AdditionalConditions body as it is, because those conditions decide whether a tutorial makes sense at that moment, and a replay that ignored them would walk the player through steps the level does not support.

A third hand-written run of nine calls would work, but the warning in LoadPreferences already admits that two lists have to be kept in step, and a third makes that worse. I prefer one private list, AllTutorials, that loading, saving and resetting all go through. The warning moves to that list and gets simpler: a new TutorialInfo is added in one place. The list keeps the order of today's calls, so each entry is loaded and saved in the same sequence as before.

The form of the list needs some thought. A static array field would have to stand below every entry it names, because static initialisers run in textual order, and an array placed higher up would be filled with nulls. A property that builds the array on each read avoids that trap and also picks up the current value of the public fields, just as the direct calls do now. The cost is one nine-element array per load or save and two per reset, which should not matter for operations this rare.

Going through an array relies on TutorialInfo being a class, so that the loop variable refers to the same object as the field. It probably is one, given that entries are handed around to other code. The compiler also guards this: assigning WasExecuted through a foreach variable is an error if the type is a struct, so a wrong assumption cannot slip through as a silent no-op.

A tutorial may be on screen when the reset is called. IsExecuting is a separate flag, and the customer code consults it for the call-customer tutorial, so clearing it halfway could let other logic proceed too early. ResetAll changes only WasExecuted and leaves the running one to finish. If finishing is what sets WasExecuted, that one tutorial will count as shown again, which seems fair since the player has just seen it. I also leave DumpConstructionSite alone, as a running dump tutorial probably still needs it.

One thing still has to be checked: that SavePreferences on a TutorialInfo writes the flag when it is false as well as when it is true. If it only ever recorded true, the old stored value would outlive the reset. A test should cover exactly that path: set WasExecuted to true on all nine entries, save, call ResetAll, call LoadPreferences, and expect false on each. A second test should set IsExecuting on one entry and confirm that the reset leaves it set. A third can save a mixed set of flags and load it back, to pin that ordinary persistence still covers every entry.

Some comments need to follow. The opening description says loading and saving call each entry by name, which stops being true. The fruit salad note speaks of whichever level first has the ingredients, and the dump note of a first Execute, so both should mention the reset. No existing member changes its name or signature, and nothing happens differently until somebody calls ResetAll; hooking it to a button in a settings screen is a separate step.

@@ -2,8 +2,9 @@
  * A static registry of every tutorial trigger, each a TutorialInfo with an id, eligibility
  * conditions and an optional pre-run action. Five gameplay tutorials start immediately, and the
  * three order tutorials among them call a customer first. Four menu upgrade tutorials are deferred
- * and are eligible only while their upgrade is still open and affordable. LoadPreferences and
- * SavePreferences call each of the nine entries by name. ConstructionSiteToTutorialAnimatorId maps
+ * and are eligible only while their upgrade is still open and affordable. LoadPreferences,
+ * SavePreferences and ResetAll go through the nine entries listed in AllTutorials, and ResetAll
+ * makes every tutorial showable again. ConstructionSiteToTutorialAnimatorId maps
  * an order site to an animator number, and CallDumpTutorial uses it while remembering the site in
  * DumpConstructionSite.
  */
@@ -22,18 +23,10 @@
         /// </summary>
         public static void LoadPreferences()
         {
-            // Entries are listed one by one, so a new TutorialInfo must be added here and in
-            // SavePreferences to persist.
-            CreateVegetableSalad.LoadPreferences();
-            CreateFruitSalad.LoadPreferences();
-            CreateYoghurt.LoadPreferences();
-            DumpToTrash.LoadPreferences();
-            CallCustomerButtonTutorial.LoadPreferences();
-
-            MenuTutorial_UpgradeDecorations.LoadPreferences();
-            MenuTutorial_UpgradeBowl.LoadPreferences();
-            MenuTutorial_UpgradeIngredient.LoadPreferences();
-            MenuTutorial_UpgradeYoghurtMachine.LoadPreferences();
+            foreach (var tutorial in AllTutorials)
+            {
+                tutorial.LoadPreferences();
+            }
         }
 
         /// <summary>
@@ -41,16 +34,26 @@
         /// </summary>
         public static void SavePreferences()
         {
-            CreateVegetableSalad.SavePreferences();
-            CreateFruitSalad.SavePreferences();
-            CreateYoghurt.SavePreferences();
-            DumpToTrash.SavePreferences();
-            CallCustomerButtonTutorial.SavePreferences();
-
-            MenuTutorial_UpgradeDecorations.SavePreferences();
-            MenuTutorial_UpgradeBowl.SavePreferences();
-            MenuTutorial_UpgradeIngredient.SavePreferences();
-            MenuTutorial_UpgradeYoghurtMachine.SavePreferences();
+            foreach (var tutorial in AllTutorials)
+            {
+                tutorial.SavePreferences();
+            }
+        }
+
+        /// <summary>
+        /// Marks all tutorials as not executed and saves that, so they can be shown again.
+        /// Each tutorial still has to meet its own conditions.
+        /// </summary>
+        public static void ResetAll()
+        {
+            foreach (var tutorial in AllTutorials)
+            {
+                // IsExecuting is left alone, so a tutorial that is on screen is not cut off.
+                tutorial.WasExecuted = false;
+            }
+
+            // Saved at once, otherwise the next LoadPreferences would bring the old flags back.
+            SavePreferences();
         }
 
         public static bool CallDumpTutorial(ConstructionSite constructionSite)
@@ -92,7 +95,8 @@
             AdditionalConditions = () =>
             {
                 // There is no level check here, so it triggers on whichever level first has kiwi
-                // and strawberries available.
+                // and strawberries available. After ResetAll it can trigger again on any level
+                // that has both.
                 return EquipmentUpgradeManager.Instance.IsAvailable(EquipmentItem.FI_Kiwi)
                     && EquipmentUpgradeManager.Instance.IsAvailable(EquipmentItem.FI_Strawberries);
             }, 
@@ -126,7 +130,7 @@
             AdditionalConditions = () =>
             {
                 // Always eligible, so it runs at its first Execute unless a saved flag marks it
-                // executed.
+                // executed. ResetAll clears that flag, and the next Execute runs it again.
                 return true;
             }
         };
@@ -251,5 +255,28 @@
         /// Set by CallDumpTutorial; it stays null until the first call.
         /// </summary>
         public static ConstructionSite DumpConstructionSite  = null;
+
+        /// <summary>
+        /// Every tutorial, in the order in which they are loaded, saved and reset. A new
+        /// TutorialInfo must be added here to persist.
+        /// </summary>
+        private static TutorialInfo[] AllTutorials
+        {
+            get
+            {
+                return new TutorialInfo[]
+                {
+                    CreateVegetableSalad,
+                    CreateFruitSalad,
+                    CreateYoghurt,
+                    DumpToTrash,
+                    CallCustomerButtonTutorial,
+                    MenuTutorial_UpgradeDecorations,
+                    MenuTutorial_UpgradeBowl,
+                    MenuTutorial_UpgradeIngredient,
+                    MenuTutorial_UpgradeYoghurtMachine
+                };
+            }
+        }
     }
 }
